The service can say whether a user may run one report, or any report at all, but not which ones. A caller that wants to offer only the permitted reports has to try every key itself, and for an employee each try builds the whole employee menu again. Add a public ListAccessibleReportTypes, taking the same arguments as HasAccessToAnyReport. It should return the permitted report keys in ordinal order, or an empty list when there are none. It must always agree with the two existing checks, whose signatures, answers and unknown-key exception stay as they are.

The report access code answers two questions today. HasAccessToReportType takes one key, finds its right in ReportTypesAccessRightMap and judges that right by the manager or employee rules. HasAccessToAnyReport runs the first method over the map's keys and stops at the first success. Neither tells the caller which reports are open, though that is what a report picker needs, and the information is thrown away as soon as a single true is found.

A caller can work around this by looping over the public map and calling HasAccessToReportType for each key. That gives the right answer but at a poor price. For an employee, every call goes through EmployeeMenuIncludesReport, which builds the full employee menu from scratch and flattens it. The existing comment in HasAccessToAnyReport admits that a user with no report access already causes one build for each of the 35 keys. A listing built the same way would pay that for every employee, because it can never stop early.

The cause is the shape of the rules. They take one right and return a bool, so anything they need from a menu is fetched again per right. On top of the full employee menu, the passed menu is flattened once for the parent path and once more for the page path. Yet none of those inputs depends on the right being asked about. The full employee menu does not depend on the user either.

So I turn the rules around to take a collection of rights and return the subset that is granted. ListGrantedReportRights picks the manager or employee rules, and all three public methods stand on it. The single check passes one right and asks whether it comes back, the any check asks whether the set has anything in it, and the listing keeps the keys whose right is in the set. With one implementation of the rules, the three answers cannot drift apart.

The simpler alternative is to have the listing filter the map's keys through HasAccessToReportType and leave the rest alone. It is only a few lines, but it fixes the cost at one employee menu build per key. Holding the full employee menu in a static field would also avoid the builds, but the menu carries display texts that probably follow the current culture, and a shared mutable menu is a risk I do not need. Building it once per question is enough.

For the passed menu I want one walk that records what the rules ask about. A small private class, ReportMenuIndex, holds three dictionaries keyed by access right: the first page carrying the right, the first parent with a direct child carrying it, and that parent's own right. The present lookups use Find and FirstOrDefault, so the first match in flattened order decides. The index therefore only adds a right it has not met before, and later elements cannot replace the earlier answer.

The payslip transport node needs care. Both parent lookups skip LoneslippTransport_Menu_Node as a parent, but the employee page lookup does not skip it as a page in its own right. The index keeps that distinction: the node's own right is recorded first, and only then does the loop move on without looking at its children. Skipping it earlier would quietly close a path that is open today.

The parent's own right is the other trap. For a manager, the present code takes the first parent and then denies this path if that parent has no AdditionalPermission. It does not go on to a later parent that has one. If the index ignored parents without a right, a manager could gain access through the second parent. So ParentRights stores a nullable value, including null, and the manager helper tests for null before calling HasPermission.

Take a manager without WageSupport who holds Rapporter, and a menu where a parent carrying Rapporter has a child carrying InDataReport. Under the present lines, the check for a key gated by InDataReport finds that parent, sees that Rapporter is held and returns true. Under the new lines, ParentRights maps InDataReport to Rapporter, the same HasPermission call succeeds, and InDataReport is in the granted set. The listing then includes every key mapped to it. A manager who does hold WageSupport passes for all 35 keys now, and gets all 35 back from the listing.

Now take an employee whose rights all miss the full employee menu. At present each key is refused before menuAccess or the passed menu is touched, and HasAccessToAnyReport returns false after 35 builds. In the new code the candidate set is empty after one build, and the employee rules return it at that same early point. I keep the early return ahead of the index on purpose, because a caller who passes no menu in such a case gets false today and should not start getting an exception.

When at least one candidate remains, the employee rules ask about Report_AdditionalData once and then apply the same three grants joined by or. If that page is open, every candidate is granted, as now. The index is built even then, which matches the present code, where the menu is read whatever that first grant says. The index does walk every submenu where the old search could stop at a match, so it assumes every element has a SubMenu. The old search assumed the same whenever nothing matched, and the flattening probably walks those submenus anyway.

The order of the result deserves a decision. Dictionary makes no promise about enumeration order, so returning keys as the map yields them would leave callers relying on an accident. I sort with StringComparer.Ordinal, which is stable across cultures. The keys have mixed casing, so those starting with a capital, such as CoreTimeRegistrationReport, come before absenceReport. A picker will probably sort by its translated labels in any case. No access gives an empty list rather than null.

Existing callers should see no difference in results. Other services create MenuService themselves or receive it through a constructor, and I leave the public signatures alone. An unknown key still throws ValidationException from HasAccessToReportType, before any rule runs. One thing does change in the trace log: HasAccessToAnyReport no longer goes through the single check, so it leaves one entry and exit rather than a pair per key tried. The private rule methods change shape, and since the class is partial I still have to check that no other part of it calls them, which I think unlikely.

A test should first pin agreement: for employee and manager alike, the listing must equal the set of keys for which HasAccessToReportType is true, and HasAccessToAnyReport must be true exactly when the list is non-empty. Separate cases should cover a first parent without its own right followed by one that has it, the payslip node holding a child with the wanted right, a manager with WageSupport getting every key, and a user with nothing getting an empty list. One more should assert the ordinal order.

@@ -5,7 +5,8 @@
  * works out the user's menu access when none is given, builds and filters the full menu in
  * GetFilteredMenu, then attaches favourites, copying them from defaults on the first load. Report
  * access goes from a report key through ReportTypesAccessRightMap to an access right, then through
- * employee or manager rules that compare it with the built menu and the user's permissions.
+ * employee or manager rules that compare it with the built menu and the user's permissions. Those
+ * rules judge a set of rights at once and answer for one key, any key or the list of open keys.
  * Methods taking an ITransactionHelper join the caller's transaction or, given null, open their
  * own, abort it on failure and finalize it on exit; inner calls are handed that same transaction.
  */
@@ -235,8 +236,10 @@
             };
 
         /// <summary>
-        /// Every report key accepted by HasAccessToReportType and HasAccessToAnyReport must be
-        /// listed here, or it is rejected as unknown.
+        /// Every report key known to the access checks. HasAccessToReportType rejects a key that is
+        /// missing here as unknown, while HasAccessToAnyReport and ListAccessibleReportTypes only
+        /// consider the keys listed here. Keys that share a right are always open or closed
+        /// together.
         /// </summary>
         public static readonly Dictionary<string, TilgangsRettigheter> ReportTypesAccessRightMap =
             new Dictionary<string, TilgangsRettigheter>
@@ -897,11 +900,10 @@
             Log.TraceEntry(menuAccess, menu, accessType);
             try
             {
-                // Any stops at the first key that grants access. For an employee, each key tried
-                // builds the full employee menu in EmployeeMenuIncludesReport, so a user with no
-                // report access causes one build for each of the 35 keys.
-                var hasAccess = ReportTypesAccessRightMap.Keys.Any(reportType =>
-                    HasAccessToReportType(reportType, menuAccess, menu, accessType));
+                // All rights in the map are judged together, so an employee causes one build of
+                // the full employee menu however many keys there are.
+                var hasAccess = ListGrantedReportRights(ReportTypesAccessRightMap.Values, menuAccess, menu,
+                    accessType).Any();
                 Log.TraceExit(hasAccess);
                 return hasAccess;
             }
@@ -914,6 +916,35 @@
         }
 
         /// <summary>
+        /// Lists the report keys the user may run, by the same rules as HasAccessToReportType. The
+        /// keys come in ordinal order, so those starting with a capital letter are first; the list
+        /// is empty when no report is open to the user.
+        /// </summary>
+        public List<string> ListAccessibleReportTypes(MenuAccessCargo menuAccess, MenuCargo menu,
+            PageAccesses accessType)
+        {
+            Log.TraceEntry(menuAccess, menu, accessType);
+            try
+            {
+                var grantedRights = ListGrantedReportRights(ReportTypesAccessRightMap.Values, menuAccess, menu,
+                    accessType);
+                // Sorted because a dictionary promises no order of its own.
+                var reportTypes = ReportTypesAccessRightMap
+                    .Where(x => grantedRights.Contains(x.Value))
+                    .Select(x => x.Key)
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .ToList();
+                Log.TraceExit(reportTypes);
+                return reportTypes;
+            }
+            catch (Exception e)
+            {
+                Log.TraceCatch(e);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Decides whether the user may run one report key: the key is turned into its access
         /// right, which is then judged by the manager or employee rules against the passed menu.
         /// </summary>
@@ -930,10 +961,8 @@
                     throw new ValidationException("Report type does not exist");
                 }
 
-                // Any access type other than Manager is judged by the employee rules.
-                var hasAccess = accessType == PageAccesses.Manager
-                    ? ManagerHasAccessToReportType(reportAccessor, menuAccess, menu)
-                    : EmployeeHasAccessToReportType(reportAccessor, menuAccess, menu);
+                var hasAccess = ListGrantedReportRights(new[] {reportAccessor}, menuAccess, menu, accessType)
+                    .Contains(reportAccessor);
 
                 Log.TraceExit(hasAccess);
                 return hasAccess;
@@ -946,19 +975,37 @@
         }
 
         /// <summary>
+        /// Returns those of the given report rights whose reports the user may run; every public
+        /// report check goes through here, so they cannot disagree.
+        /// </summary>
+        private HashSet<TilgangsRettigheter> ListGrantedReportRights(IEnumerable<TilgangsRettigheter> reportRights,
+            MenuAccessCargo menuAccess, MenuCargo menu, PageAccesses accessType)
+        {
+            // Many report keys share a right, so each right is judged only once.
+            var distinctRights = new HashSet<TilgangsRettigheter>(reportRights);
+            // Any access type other than Manager is judged by the employee rules.
+            return accessType == PageAccesses.Manager
+                ? ListReportRightsOpenToManager(distinctRights, menuAccess, menu)
+                : ListReportRightsOpenToEmployee(distinctRights, menuAccess, menu);
+        }
+
+        /// <summary>
         /// Employee access needs the report's right to exist in the full employee menu, then any
         /// one of three grants.
         /// </summary>
-        private bool EmployeeHasAccessToReportType(TilgangsRettigheter reportAccessor, MenuAccessCargo menuAccess,
-            MenuCargo menu)
+        private HashSet<TilgangsRettigheter> ListReportRightsOpenToEmployee(HashSet<TilgangsRettigheter> reportRights,
+            MenuAccessCargo menuAccess, MenuCargo menu)
         {
             // A report whose access right appears nowhere in the full employee menu is never open
             // to an employee, whatever other rights the employee holds.
-            if (!EmployeeMenuIncludesReport(reportAccessor))
-            {
-                // Returned before any access lookup, so the three grants below are never consulted
-                // for such a report.
-                return false;
+            var rightsInEmployeeMenu = ListRightsInFullEmployeeMenu();
+            var candidateRights = new HashSet<TilgangsRettigheter>(
+                reportRights.Where(right => rightsInEmployeeMenu.Contains(right)));
+            if (!candidateRights.Any())
+            {
+                // Returned before any access lookup, so neither the three grants below nor the
+                // passed menu are consulted when no report can pass.
+                return candidateRights;
             }
 
             // Access to the additional data page alone opens every report that passed the check
@@ -967,53 +1014,54 @@
                 PageAccesses.Employee,
                 WebHovedMenyEnum.Report_AdditionalData);
 
-            // The parent path looks at the first menu element whose direct children carry this
-            // right.
-            var hasAccessToParentMenuItem = HasAccessToParentMenuItemAsEmployee(reportAccessor, menuAccess, menu);
-
-            var hasAccessToMenuItem = false;
-            // Only the first menu element carrying this right is checked; later elements with the
-            // same right are ignored.
-            var menuElement = MenuCargo.GetFlattenedMenuList(menu.Menu)
-                .Find(x => x.AdditionalPermission == reportAccessor);
-            // With no element carrying this right in the passed menu, this path stays false.
-            if (menuElement != null)
-            {
-                hasAccessToMenuItem = menuAccess.HasAccessToPageAnyAs(
-                    PageAccesses.Employee,
-                    menuElement.Id);
-            }
+            var menuIndex = new ReportMenuIndex(menu);
 
             // For example, a report whose right sits on a child of a group the employee can open
             // passes through the parent path, even when the child page itself is not accessible,
             // provided the right appears in the full employee menu.
-            return hasAccessToAdditionalData || hasAccessToParentMenuItem || hasAccessToMenuItem;
-        }
-
-        /// <summary>
-        /// Builds the employee menu afresh on each call, independent of the user, so the answer
-        /// depends only on the right.
-        /// </summary>
-        private bool EmployeeMenuIncludesReport(TilgangsRettigheter reportAccessor)
+            return new HashSet<TilgangsRettigheter>(candidateRights.Where(right =>
+                hasAccessToAdditionalData ||
+                HasAccessToParentMenuItemAsEmployee(right, menuAccess, menuIndex) ||
+                HasAccessToMenuItemAsEmployee(right, menuAccess, menuIndex)));
+        }
+
+        /// <summary>
+        /// Every access right carried by some element of the full employee menu. The menu is built
+        /// afresh on each call, independent of the user, so callers ask once for all their rights.
+        /// </summary>
+        private HashSet<TilgangsRettigheter> ListRightsInFullEmployeeMenu()
         {
             // Built with both flags true so that the check sees the largest employee menu.
-            return MenuCargo.GetFlattenedMenuList(BuildEmployeeMenu(true, true).Menu)
-                .Find(x => x.AdditionalPermission == reportAccessor) != null;
-        }
-
-        private bool ManagerHasAccessToReportType(TilgangsRettigheter reportAccessor, MenuAccessCargo menuAccess,
-            MenuCargo menu)
-        {
-            var hasAccessToParentMenuItem = HasAccessToParentMenuItemAsManager(reportAccessor, menuAccess, menu);
-            // WageSupport alone makes the result true, so a manager holding it passes for every
-            // known report key.
-            var hasAdminAuthAndAccessToReportAccessor =
-                menuAccess.HasPermission(TilgangsRettigheter.WageSupport);
-            // WageSupport opens every report to a manager; otherwise the parent item's right or
-            // all the rights in reportAccessor are needed.
-            return hasAdminAuthAndAccessToReportAccessor ||
-                   hasAccessToParentMenuItem ||
-                   menuAccess.HasAllPermissions(reportAccessor);
+            return new HashSet<TilgangsRettigheter>(
+                MenuCargo.GetFlattenedMenuList(BuildEmployeeMenu(true, true).Menu)
+                    .Where(x => x.AdditionalPermission != null)
+                    .Select(x => x.AdditionalPermission.Value));
+        }
+
+        /// <summary>
+        /// WageSupport opens every report to a manager; otherwise the parent item's right or the
+        /// report's own right is needed.
+        /// </summary>
+        private HashSet<TilgangsRettigheter> ListReportRightsOpenToManager(HashSet<TilgangsRettigheter> reportRights,
+            MenuAccessCargo menuAccess, MenuCargo menu)
+        {
+            var menuIndex = new ReportMenuIndex(menu);
+            var hasWageSupport = menuAccess.HasPermission(TilgangsRettigheter.WageSupport);
+            return new HashSet<TilgangsRettigheter>(reportRights.Where(right =>
+                hasWageSupport ||
+                HasAccessToParentMenuItemAsManager(right, menuAccess, menuIndex) ||
+                menuAccess.HasAllPermissions(right)));
+        }
+
+        /// <summary>
+        /// Asks whether the employee can open the first menu page that carries the right itself.
+        /// </summary>
+        private bool HasAccessToMenuItemAsEmployee(TilgangsRettigheter reportAccessor, MenuAccessCargo menuAccess,
+            ReportMenuIndex menuIndex)
+        {
+            // With no element carrying this right in the passed menu, this path gives no access.
+            return menuIndex.Pages.TryGetValue(reportAccessor, out var page) &&
+                   menuAccess.HasAccessToPageAnyAs(PageAccesses.Employee, page);
         }
 
         /// <summary>
@@ -1021,23 +1069,11 @@
         /// and asks whether the employee can open that parent page.
         /// </summary>
         private bool HasAccessToParentMenuItemAsEmployee(TilgangsRettigheter reportAccessor, MenuAccessCargo menuAccess,
-            MenuCargo menu)
-        {
-            var hasAccessToMenuItem = false;
-            // The payslip transport node is never taken as the parent, even if it holds a child
-            // with this right.
-            var parentMenuElement = MenuCargo.GetFlattenedMenuList(menu.Menu).FirstOrDefault(x =>
-                x.Id != WebHovedMenyEnum.LoneslippTransport_Menu_Node &&
-                x.SubMenu.Menu.Any(y => y.AdditionalPermission == reportAccessor));
+            ReportMenuIndex menuIndex)
+        {
             // With no such parent, this path gives no access.
-            if (parentMenuElement != null)
-            {
-                hasAccessToMenuItem = menuAccess.HasAccessToPageAnyAs(
-                    PageAccesses.Employee,
-                    parentMenuElement.Id);
-            }
-
-            return hasAccessToMenuItem;
+            return menuIndex.ParentPages.TryGetValue(reportAccessor, out var parentPage) &&
+                   menuAccess.HasAccessToPageAnyAs(PageAccesses.Employee, parentPage);
         }
 
         /// <summary>
@@ -1045,25 +1081,70 @@
         /// right rather than page access to it.
         /// </summary>
         private bool HasAccessToParentMenuItemAsManager(TilgangsRettigheter reportAccessor, MenuAccessCargo menuAccess,
-            MenuCargo menu)
-        {
-            var hasAccessToMenuItem = false;
-            var parentMenuElement = MenuCargo.GetFlattenedMenuList(menu.Menu)
-                .FirstOrDefault(x =>
-                    x.Id != WebHovedMenyEnum.LoneslippTransport_Menu_Node && x.SubMenu.Menu.Any(y =>
-                        y.AdditionalPermission == reportAccessor));
-            if (parentMenuElement != null)
-            {
-                // A parent without its own access right gives no access through this path.
-                if (parentMenuElement.AdditionalPermission != null)
-                {
-                    // For example, a parent carrying Rapporter lets a manager holding Rapporter
-                    // run a child report gated by another right.
-                    hasAccessToMenuItem = menuAccess.HasPermission(parentMenuElement.AdditionalPermission.Value);
-                }
-            }
-
-            return hasAccessToMenuItem;
+            ReportMenuIndex menuIndex)
+        {
+            // A parent without its own access right gives no access through this path. For example,
+            // a parent carrying Rapporter lets a manager holding Rapporter run a child report
+            // gated by another right.
+            return menuIndex.ParentRights.TryGetValue(reportAccessor, out var parentRight) &&
+                   parentRight != null &&
+                   menuAccess.HasPermission(parentRight.Value);
+        }
+
+        /// <summary>
+        /// What the report rules need to know about a menu, keyed by access right and gathered in
+        /// one walk. The first element in flattened order decides for each right; later elements
+        /// with the same right are ignored.
+        /// </summary>
+        private sealed class ReportMenuIndex
+        {
+            /// <summary>
+            /// The first page that carries the right itself.
+            /// </summary>
+            public readonly Dictionary<TilgangsRettigheter, WebHovedMenyEnum> Pages =
+                new Dictionary<TilgangsRettigheter, WebHovedMenyEnum>();
+
+            /// <summary>
+            /// The first page with a direct child that carries the right.
+            /// </summary>
+            public readonly Dictionary<TilgangsRettigheter, WebHovedMenyEnum> ParentPages =
+                new Dictionary<TilgangsRettigheter, WebHovedMenyEnum>();
+
+            /// <summary>
+            /// The own right of the page in ParentPages; null when that page has none, so that a
+            /// later parent is not used in its place.
+            /// </summary>
+            public readonly Dictionary<TilgangsRettigheter, TilgangsRettigheter?> ParentRights =
+                new Dictionary<TilgangsRettigheter, TilgangsRettigheter?>();
+
+            public ReportMenuIndex(MenuCargo menu)
+            {
+                foreach (var element in MenuCargo.GetFlattenedMenuList(menu.Menu))
+                {
+                    if (element.AdditionalPermission != null &&
+                        !Pages.ContainsKey(element.AdditionalPermission.Value))
+                    {
+                        Pages.Add(element.AdditionalPermission.Value, element.Id);
+                    }
+
+                    // The payslip transport node is never taken as a parent, even if it holds a
+                    // child with a report right.
+                    if (element.Id == WebHovedMenyEnum.LoneslippTransport_Menu_Node)
+                    {
+                        continue;
+                    }
+
+                    foreach (var child in element.SubMenu.Menu)
+                    {
+                        if (child.AdditionalPermission != null &&
+                            !ParentPages.ContainsKey(child.AdditionalPermission.Value))
+                        {
+                            ParentPages.Add(child.AdditionalPermission.Value, element.Id);
+                            ParentRights.Add(child.AdditionalPermission.Value, element.AdditionalPermission);
+                        }
+                    }
+                }
+            }
         }
     }
 }
